On the bets query screen, the agent filter is filled by asking for each agency's details in turn. When one of those requests fails, the remaining agencies are never asked, so a supervisor with many agencies can lose most of the agents from the filter because of a single bad answer. The error also does not say how much is missing. A failure should cost only that agency's agents, and the user should get one message telling how many agencies have none loaded. If the server is plainly unreachable, the screen should give up soon instead of trying every agency.

Once the pickers are built and the query button is wired, `Montar` walks the supervisor's agencies and awaits one `Agencia/Detalhe` request for each, adding the returned agents to `Agentes`. The loop has no error handling of its own. The first exception leaves it and lands in the catch of the whole method, and the comment above the loop says as much: a failure stops the loop and shows an error. The pickers and the button keep working, but the agent picker holds only what was collected up to that point.

That is out of proportion to the fault. The requests are independent, and nothing in the answer for the second agency is needed to ask about the third. The supervisor panel opens this screen with an agent id of 0 and a supervisor id, so a supervisor's list of agencies is the normal way in, and the longer that list is, the more a single early failure takes away. Take five agencies where the second request fails. Under the present lines, `Agentes` ends with the agents of the first agency only, and agencies three to five are never requested. The user cannot tell from the picker that four agencies are missing instead of one.

The remedy is to catch around each request instead of around the loop. I move the loop into its own method, `CarregarAgentes`, because with counters and a closing message it would otherwise dominate `Montar`, whose work is setting up the pickers. `Montar` still awaits it, so anything unexpected outside a single request, such as the agency collection changing during enumeration, still reaches the catch that is there today. With the same five agencies, the new loop adds the agents of the first, third, fourth and fifth, in that order, and then shows one error whose title ends in "1 de 5 sem agentes".

Showing a dialog inside the inner catch would be simpler, but several failures would then stack several dialogs over a screen the user may already be using. I keep the first exception and show it once after the loop. I pass that exception itself and do not wrap it in a new one, since `GDialog.ShowErrorx` probably draws its text from the exception it is given, and the original cause is what helps. The count goes in the title.

Carrying on after a failure has a cost the present code avoids: with no connection, every agency would have to fail in turn, each perhaps after a timeout, before the user hears anything. So I stop after three failures in a row. With twenty agencies and a dead server, the new code makes three requests and reports "20 de 20 sem agentes"; the present code makes one and reports without a count. A success resets the run, so scattered failures never trigger the stop.

The number shown is the total minus the agencies that loaded, not the number of exceptions. After an early stop, the agencies that were never asked are just as absent from the picker as the failed ones, and a message saying three would mislead. The price of the rule is that three genuinely broken agencies in a row hide the healthy ones after them. I accept that, because the message then includes those as well.

An agency whose answer carries a null agent list still counts as loaded, because the existing fallback to an empty list moves along unchanged. A null answer throws on `det.Agentes` and now counts as a failure of that agency alone. With no agencies the loop does nothing and no error appears. Requests stay sequential, and `Agentes` remains the same list object that the picker receives, so it still fills gradually.

A test with a fake client should pin down three cases: one failure in the middle keeps all other agencies' agents in order and produces one error; three consecutive failures prevent a fourth request and count the unasked agencies; two failures, a success and two more failures run to the end. The comments on `Agentes` and on `Montar` should also say that a failed agency's agents are absent.

@@ -35,7 +35,7 @@
         StatusApostaPickerx stpk;
         /// <summary>
         /// The same list object is given to the agent picker before Montar fills it from the agency
-        /// details.
+        /// details. It lacks the agents of an agency whose details could not be loaded.
         /// </summary>
         List<AgenteWorkForceII> Agentes = new List<AgenteWorkForceII>();
         ListView lv;
@@ -101,7 +101,8 @@
         /// <summary>
         /// The agency and agent pickers. The supervisor's agencies come from the imported list;
         /// when it holds none of them yet, they are imported first (for at most 10 s). The agents
-        /// are those of the agencies, as each agency's detail lists them.
+        /// are those of the agencies, as each agency's detail lists them; an agency whose detail
+        /// fails only leaves its own agents out.
         /// </summary>
         async void Montar(Button btagencia, Button btagente, Button btcons, SupervisorBaseWorkForce sup)
         {
@@ -126,17 +127,49 @@
                 agpk = AgenciaPicker.CreateAgenciaPickerMultiple(this, btagencia, true, agencias, 1);
                 agtpk = AgentePicker.CreateAgentePickerSingle(this, btagente, false, Agentes);
                 btcons.Click += async (s, e) => await Consultar();
-                // One detail request per agency, in order; a failure stops the loop and shows an
-                // error, but the pickers and the button already work.
-                foreach (var ag in agencias)
+                // The pickers and the button already work while the agents arrive.
+                await CarregarAgentes(agencias);
+            }
+            catch (Exception ex)
+            {
+                GDialog.ShowErrorx(this, ex, "Erro Agências Cons Apostas", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the agents of each agency to Agentes, one detail request per agency, in order. A
+        /// failure skips only that agency, but several in a row end the loading. One error at the
+        /// end tells how many agencies are without agents, those not asked included.
+        /// </summary>
+        async Task CarregarAgentes(IEnumerable<AgenciaBaseWorkForceII> agencias)
+        {
+            // So many failures in a row mean that the server cannot be reached.
+            const int maxFalhasSeguidas = 3;
+            int falhasSeguidas = 0;
+            int carregadas = 0;
+            Exception erro = null;
+            foreach (var ag in agencias)
+            {
+                try
                 {
                     var det = await Contexto.Ctx.RestClient.Get<AgenciaDetalhe>("api/v1/root/Agencia/Detalhe/" + ag.AgenciaId.ToString() + "/" + Utils.GetNested("#"), true);
                     Agentes.AddRange(det.Agentes ?? new List<AgenteWorkForceII>());
+                    carregadas++;
+                    falhasSeguidas = 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                GDialog.ShowErrorx(this, ex, "Erro Agências Cons Apostas", "", false);
+                catch (Exception ex)
+                {
+                    // The first failure is the one shown.
+                    erro = erro ?? ex;
+                    falhasSeguidas++;
+                    if (falhasSeguidas >= maxFalhasSeguidas)
+                        break;
+                }
+            }
+            if (erro != null)
+            {
+                int total = agencias.Count();
+                GDialog.ShowErrorx(this, erro, "Erro Agências Cons Apostas: " + (total - carregadas).ToString() + " de " + total.ToString() + " sem agentes", "", false);
             }
         }
 
